The hub can start, pump and shut down the sound engine, but it cannot pause it. When the application goes to the background, or a tool wants audio silenced for a while, the only option is to call the engine's suspend and wake-up functions directly. The hub never learns about that call, so it keeps pumping every subsystem and requesting audio rendering each frame. Disposing while suspended also tears down an engine that is still asleep. The hub should offer suspend and resume itself, say whether it is suspended, and pump only while that makes sense.

The hub's job, as its header states, is to start the subsystems in a fixed order, pump them each frame and shut them down. Pumping is gated on one condition only. Update recomputes `IsInitialized = Wwise.Current == this` and, when that holds, calls `Syncs.Update`, `Objects.Update`, `Events.Update` and `SoundBanks.Update`, then finishes with `AkSoundEngine.RenderAudio`. LateUpdate does the same for `Objects.LateUpdate`. Nothing in the hub models a paused engine, so there is no state in which the hub is current but should stay quiet.

That gap matters because the engine has a proper suspend mode. In one variant it keeps processing audio but outputs none. In the other it processes nothing, even when `RenderAudio` is requested. A game that loses focus, or an editor tool that wants silence, has to reach past the hub to `AkSoundEngine.Suspend`. The hub then keeps pumping as if nothing happened. The session object that owns the engine lifecycle does not know the engine is asleep, and anything else that asks the hub has no way to find out. Dispose has the same blind spot: it disposes the subsystems and calls `AkSoundEngine.Term` with no idea whether the engine is awake.

I want suspension to be hub state, next to the other lifecycle state. The hub gets two private fields, `suspended` and `renderWhileSuspended`, beside `isRuntime`. It also gets two public methods. `Suspend(bool renderAnyway = false)` forwards to `AkSoundEngine.Suspend(renderAnyway)` and records both fields. `Resume()` forwards to `AkSoundEngine.WakeupFromSuspend()` and clears them. The hub already talks to `AkSoundEngine` directly for `Term`, `RenderAudio`, `GetBufferTick` and `GetSamplesPerFrame`, so these two calls come from a library the file already uses and fit its role.

One alternative the code suggests is to let callers set a plain boolean property, the way `SnapshotStarted` and `ProblemDetected` work. That would record intent without telling the engine anything, so the flag and the engine could disagree. Another is to reuse `IsInitialized` as the pause switch. That fails, because Update overwrites it every frame from `Wwise.Current`, so anything written there is lost by the next frame. A dedicated pair of fields, changed only by the methods that also make the engine call, keeps the hub's view and the engine's state in step.

Suspend needs a guard for when it may reach the engine at all. `IsInitialized` is not usable: it stays false until the first Update after Initialize, and it flips whenever another hub becomes current. `Engine.IsInitialized` suits better. The hub sets it to true in Initialize right after `LoadConfigurationFileAndInit` and `Engine.Initialize`, and sets it to false in Dispose. So Suspend does nothing unless `Engine.IsInitialized` is true. That covers both "before Initialize" and "after Dispose" without new bookkeeping.

Suspend also does nothing while the hub is already suspended. I am not confident the engine accepts a second suspend call to switch modes, and silently overwriting `renderWhileSuspended` could leave the hub's pumping choice out of step with the engine. The rule is therefore: Resume first, then suspend again in the other mode. The doc comment on Suspend says so. Resume is the mirror case and does nothing unless the hub is suspended. A focus handler can then call it on every regain without tracking anything itself, and no stray `WakeupFromSuspend` reaches an engine that was never suspended.

Pumping gets a private helper, `IsPumping => !suspended || renderWhileSuspended`. Update and LateUpdate change their condition from `IsInitialized` to `IsInitialized && IsPumping`. I keep the assignment `IsInitialized = Wwise.Current == this` exactly as it is, so `IsInitialized` still means "this hub is current" and callers reading it see no difference. When the engine is suspended with rendering, the subsystems and `RenderAudio` keep running. The engine still processes audio in that mode, so game objects, events and syncs should stay current, and nothing jumps on resume. When it is suspended without rendering, the engine ignores `RenderAudio` anyway, so pumping the subsystems would only queue work against a sleeping engine. Skipping it is the consistent choice.

Two examples with concrete values. Take a current, initialized hub. Today a caller suspends the engine directly with rendering off. On the next frame Update sets `IsInitialized` to true and still calls all four subsystem updates plus `RenderAudio`, and LateUpdate still calls `Objects.LateUpdate`. With the new code that caller invokes `Suspend()`. `IsSuspended` is true and `RendersWhileSuspended` is false. Update still sets `IsInitialized` to true because the hub is current, but `IsPumping` is false, so none of the five calls happen and LateUpdate skips `Objects.LateUpdate`. With `Suspend(true)` instead, `IsSuspended` and `RendersWhileSuspended` are both true, `IsPumping` is true, and both frame methods behave exactly as today.

The second example is a hub that was never initialized. `Engine.IsInitialized` is false there, so `Suspend()` returns before logging or touching the engine, and `IsSuspended` stays false. `Resume()` on the same hub also returns immediately. Existing callers construct the hub, call `SetAsCurrent`, `Initialize`, `Update`, `LateUpdate` and `Dispose`, and none of them ever suspends. For them `suspended` stays false, `IsPumping` is always true, and every path runs as it does now.

Dispose needs one change. It currently makes the hub current, logs, clears the flags, disposes the subsystems and calls `Term`. A suspended hub would reach `Term` with the engine asleep, and its subsystems' disposal would hit an engine that is not processing. I call `Resume()` right after `LogCaller`, before `IsInitialized` and `Engine.IsInitialized` are cleared. The subsystem disposal and `Term` then run against an awake engine, and the suspension fields end cleared, so the next lifecycle does not inherit stale state. Resume does nothing when the hub is not suspended, so the normal Dispose path is unchanged. Its doc comment needs a sentence about this, because the current text promises only that flags are cleared and subsystems disposed before `Term`.

Several comments become incomplete and need updating. The file header describes per-frame work as depending only on the hub being current, so it gains a sentence about suspension. The comment in Update says a hub that is not current skips all updates and rendering. That is still true, but it no longer covers every skip, so it should also mention the suspended-without-rendering case and that `IsInitialized` still reflects only currency. I also add two read-only properties next to `IsRuntime`: `IsSuspended`, and `RendersWhileSuspended`, which reads `suspended && renderWhileSuspended` so it cannot report true after Resume. Other code can then ask the hub instead of tracking suspension itself.

Tests should cover the following. Suspend before Initialize and after Dispose changes nothing. After `Suspend()`, a current hub's Update and LateUpdate call no subsystem and do not render, yet `IsInitialized` is still true. After `Suspend(true)`, pumping continues. A second Suspend with a different argument leaves `RendersWhileSuspended` unchanged. Resume on a hub that is not suspended is a no-op. Dispose on a suspended hub wakes the engine before `Term` and leaves `IsSuspended` false. The default-argument form keeps `Suspend()` usable from a focus callback without deciding on a mode.

@@ -3,7 +3,8 @@
  * subsystems plus the engine wrapper, starts them in a fixed order, pumps them each frame and
  * shuts them down. Per-frame work runs only while this instance is Wwise.Current, so callers must
  * make it current with SetAsCurrent or by assigning Wwise.Current. Dispose ends the sound engine
- * through AkSoundEngine.Term.
+ * through AkSoundEngine.Term. The hub can also suspend and resume the engine; while suspended
+ * without rendering, the per-frame pumping stops even though the hub stays current.
  */
 namespace Moon.Wwise {
     using Moon.Common.Log;
@@ -20,6 +21,8 @@
         bool snapshotStarted;
         bool snapshotConcluded;
         bool isRuntime;
+        bool suspended;
+        bool renderWhileSuspended;
 
         ISoundHost defaultDevSoundHost;
         ISoundHost defaultSoundListener;
@@ -105,6 +108,22 @@
         public bool IsRuntime => isRuntime;
 
         /// <summary>
+        /// True between a Suspend that reached the engine and the matching Resume or Dispose.
+        /// </summary>
+        public bool IsSuspended => suspended;
+
+        /// <summary>
+        /// True when the current suspension keeps processing audio without outputting it, in
+        /// which case Update and LateUpdate keep pumping the subsystems.
+        /// </summary>
+        public bool RendersWhileSuspended => suspended && renderWhileSuspended;
+
+        /// <summary>
+        /// Subsystems are pumped unless the engine is suspended without rendering.
+        /// </summary>
+        bool IsPumping => !suspended || renderWhileSuspended;
+
+        /// <summary>
         /// Divides the engine's buffer tick by 1000. For example, a tick of 2500 gives 2.5.
         /// </summary>
         public float BufferLength => AkSoundEngine.GetBufferTick() / 1000f;
@@ -145,13 +164,45 @@
         }
 
         /// <summary>
+        /// Suspends the sound engine, for example while the application is in the background.
+        /// With renderAnyway the engine keeps processing audio without outputting it, so the
+        /// subsystems are still pumped each frame; without it Update and LateUpdate skip all
+        /// subsystem work and RenderAudio until Resume. Does nothing before Initialize, after
+        /// Dispose, or while already suspended; call Resume first to change the mode.
+        /// </summary>
+        public void Suspend(bool renderAnyway = false) {
+            if (!Engine.IsInitialized || suspended)
+                return;
+            this.Log();
+            AkSoundEngine.Suspend(renderAnyway);
+            suspended = true;
+            renderWhileSuspended = renderAnyway;
+        }
+
+        /// <summary>
+        /// Wakes the sound engine after Suspend. Does nothing when the hub is not suspended, so it
+        /// is safe to call on every focus regain.
+        /// </summary>
+        public void Resume() {
+            if (!suspended)
+                return;
+            this.Log();
+            AkSoundEngine.WakeupFromSuspend();
+            suspended = false;
+            renderWhileSuspended = false;
+        }
+
+        /// <summary>
         /// Becomes current first so logging and global state point at the hub being torn down.
+        /// A suspended hub is woken before anything else, so subsystem disposal and Term run
+        /// against an awake engine and no suspension state outlives the session.
         /// Flags are cleared and subsystems disposed before AkSoundEngine.Term, so no subsystem
         /// runs against a terminated engine.
         /// </summary>
         public void Dispose() {
             SetAsCurrent();
             this.LogCaller();
+            Resume();
             IsInitialized = false;
             Engine.IsInitialized = false;
             Syncs.Dispose();
@@ -166,9 +217,10 @@
         public void Update() {
             // IsInitialized is recomputed every frame from whether this hub is current, and
             // nothing else sets it true. A hub that is not current skips all subsystem updates and
-            // audio rendering.
+            // audio rendering. A current hub that is suspended without rendering skips them as
+            // well; IsInitialized still reflects only whether the hub is current.
             IsInitialized = Wwise.Current == this;
-            if (IsInitialized) {
+            if (IsInitialized && IsPumping) {
                 Syncs.Update();
                 Objects.Update();
                 Events.Update();
@@ -180,7 +232,7 @@
 
         public void LateUpdate() {
             IsInitialized = Wwise.Current == this;
-            if (IsInitialized)
+            if (IsInitialized && IsPumping)
                 Objects.LateUpdate();
         }
     }
